The behind-version warning page keeps counting down when it is not on screen. If another page covers it or the app leaves the foreground, the warning time can run out before the user has read the message. When the page comes back, the countdown also starts a second time on top of the first, so the remaining time drains too fast.

The countdown should run only while the page is showing: hold when it goes out of view, then continue from the remaining time, at normal speed and with that time displayed straight away. A page that stays on screen should behave as it does today.

The countdown is started from `OnAppearing`, which awaits `ProgressBar_Ticking`, and that method hands a callback to `Device.StartTimer`. The callback looks only at whether `TickingProgressBar.Progress` is below 1. Nothing in it asks whether the page is still in view, and there is no counterpart to `OnAppearing` that tells the timer to hold. Once started, the timer therefore goes on until the bar is full, wherever the page happens to be.

That causes two separate problems. The first is that warning time is spent while nobody can see the warning. The second is that every further `OnAppearing` starts another timer while the earlier one may still be alive. Both work on the same progress bar, so each 100 ms interval then adds two steps rather than one. Both also find the bar full at the end, so each probably tries to close the page, and the extra close could land on whatever page is on top by then.

Take a total of 30000 ms, where the step is 1/300. Suppose the page goes out of view after 10 seconds, with progress at about 1/3, and returns 5 seconds later. Today the first timer has carried on, so progress is about 0.5 and the text reads 00:15. A second timer now joins in, and the remaining 15 seconds pass in roughly 7.5. With the countdown held, progress is still about 1/3 on return, the remaining time is about 20000 ms, the text reads 00:20 with the 600 ms allowance, and a single timer takes about 20 seconds to finish.

I want pausing to need as little state as possible. The progress bar already stores the share of time that has passed, and the remaining time is already computed from it, so there is no need for a separate record of elapsed time. What is missing is a way for a running timer to know that it has been superseded. An integer, `countdownRun`, does that: it is increased when the page appears and again when it disappears, and each timer receives the value current at its start. At every tick the callback compares the two and returns false on a mismatch, before it touches the bar or reaches the code for a full bar.

A plain boolean for being on screen looks simpler but has a gap. If the page disappears and returns within one 100 ms interval, the old timer never sees the flag go down, and the new one starts beside it, which is the doubled countdown again. Comparing run numbers covers that case, and it also covers `OnAppearing` arriving twice with no `OnDisappearing` between, because the later run always retires the earlier one.

I also considered measuring real time with a stopwatch, stopped and started with the page. That would remove timer drift, but it would change how long the page stays up even in the ordinary case. It is also risky where a platform suspends the app without raising `OnDisappearing`: the clock could run on while ticks are frozen, and the warning would be over on return. Counting ticks holds still in that situation, so I keep it.

On return the text should be right at once, not only after the first tick. Progress is raised through `Device.BeginInvokeOnMainThread`, so one queued step may still land after the last text was written. I move the remaining-time calculation and its mm:ss formatting into `ShowRemainingTime`, called both from `OnAppearing` and from the tick. The formula and the 600 ms allowance stay as they are. The one small difference on first showing is that the full time, 00:30 for 30000 ms, is written immediately instead of 100 ms later. The locals `time` and `timeSpan` in `ProgressBar_Ticking` then have no purpose.

Pausing when the bar is already full but the closing tick has not come yet is safe too. The old timer stops on the run mismatch, and after the page returns the new timer's first tick finds progress at 1 and goes to the closing path. The view models for the appointment and order lists push this page with the parameterless constructor, sometimes modally, and neither call is affected. The header comment should mention the pause, since it describes the countdown's behaviour.

A test should pin down that progress does not move between disappearing and appearing beyond a step already queued, that it resumes from the same value, and that a quick disappear and appear leaves only one timer advancing the bar. An uninterrupted showing should still take the configured time. Whether sending the app to the background raises these page events differs by platform, so that still has to be checked on devices.

@@ -1,7 +1,9 @@
 /*
  * A dialog page that shows a behind-version message with the app name and a progress bar that
  * fills over the configured warning time. It counts down the remaining time as mm:ss and then
- * closes itself. No back button is shown, and back presses are swallowed.
+ * closes itself. The countdown only runs while the page is on screen: it pauses when the page
+ * disappears and picks up from the same point when it appears again. No back button is shown,
+ * and back presses are swallowed.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,10 @@
     public partial class TimedDialogPage : ContentPage
     {
         private int displayTimeInMilliseconds = 30000;
+
+        // Identifies the current countdown run. It changes each time the page appears or
+        // disappears, so a timer left over from an earlier run can tell that it must stop.
+        private int countdownRun;
 
         public TimedDialogPage()
         {
@@ -36,20 +42,45 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            await ProgressBar_Ticking();
+            // Progress is not reset here, so a page that comes back resumes where it paused.
+            countdownRun++;
+            ShowRemainingTime();
+            await ProgressBar_Ticking(countdownRun);
         }
 
-        private async Task ProgressBar_Ticking()
+        protected override void OnDisappearing()
+        {
+            // Ending the run pauses the countdown. The progress bar keeps the share of the time
+            // that has already passed.
+            countdownRun++;
+            base.OnDisappearing();
+        }
+
+        private void ShowRemainingTime()
+        {
+            // Remaining time is the total minus its filled share. For example, progress 0.5 of
+            // 30000 ms leaves 15000 ms, which with the added 600 ms displays as 00:15.
+            var time = displayTimeInMilliseconds - displayTimeInMilliseconds * TickingProgressBar.Progress;
+            var timeSpan = TimeSpan.FromMilliseconds(time + 600);
+            TimeCountDownText.Text = $"{timeSpan.Minutes:00;00}:{timeSpan.Seconds:00;00}";
+        }
+
+        private async Task ProgressBar_Ticking(int run)
         {
             var milliseconds = TimeSpan.FromMilliseconds(100);
             // Each 100 ms tick adds 100/total of progress, so 30000 ms gives 1/300 per tick, about
             // 300 ticks to reach 1.
             var step = 100.0 / displayTimeInMilliseconds;
-            double time = displayTimeInMilliseconds;
-            var timeSpan = TimeSpan.FromMilliseconds(displayTimeInMilliseconds);
 
             Device.StartTimer(milliseconds, () =>
                 {
+                    // The page has disappeared since this timer started. If it is back already,
+                    // a newer timer carries the countdown on.
+                    if (run != countdownRun)
+                    {
+                        return false;
+                    }
+
                     if (TickingProgressBar.Progress < 1)
                     {
                         Device.BeginInvokeOnMainThread(() =>
@@ -58,12 +89,7 @@
                         });
 
                         //Count Down
-                        time = displayTimeInMilliseconds - displayTimeInMilliseconds * TickingProgressBar.Progress;
-                        // Remaining time is the total minus its filled share. For example,
-                        // progress 0.5 of 30000 ms leaves 15000 ms, which with the added 600 ms
-                        // displays as 00:15.
-                        timeSpan = TimeSpan.FromMilliseconds(time + 600);
-                        TimeCountDownText.Text = $"{timeSpan.Minutes:00;00}:{timeSpan.Seconds:00;00}";
+                        ShowRemainingTime();
 
                         return true;
                     }
